A single piece of food can be settled more than once. Food that a tongue has just eaten can still fall into the water while it shrinks, so one throw earns points and then costs a life. Food that has already sunk can still be eaten, and eaten food can be eaten again by a second tongue. Each throw should be claimed once, by whichever of tongue or water gets it first. Later tongue or water contacts should do nothing, including the splash. The end trigger must still remove food at any stage, and reused food must not keep shrinking from its previous throw.

The job of this component is to turn trigger contacts into an outcome for one thrown piece of food. The header describes the outcomes as alternatives: a tapped tongue eats it for points or sickness, water sinks it, and an "end" trigger disables it. The code does not hold them apart, though. Nothing in OnTriggerEnter2D asks whether the food has already met one of those fates before it applies the next.

The only memory of an outcome is triggerStay, which becomes true at the moment of a catch. OnTriggerStay2D and OnTriggerExit2D both read it before they forward a tongue contact. OnTriggerEnter2D never reads it, neither in the tongue branch nor in the water branch. The flag therefore stops retries of one catch, which is what its comment promises, but it does not stop a fresh contact with a different collider.

That gap matters because eaten food does not vanish at once. A catch starts a DOScale to zero over 0.2 seconds, and the comment beside it says the countdown before disabling matches. During that time the object is still active and probably still moving, so its collider can reach other triggers. Food caught low, close to the water, is the obvious case.

Take good food that touches the tongue under a parent named Left while tapLeft is true. Under the present lines triggerStay becomes true and the catch runs. If the food enters a collider whose name contains "woda" 0.1 seconds later, the water branch runs as well, and its own comment says good food reaching water costs a life. The player is rewarded and punished for the same throw. With the new lines the catch sets state to Eaten, and the water contact meets the check for anything other than Flying and returns.

The reverse order is wrong too. When food reaches the water first, triggerStay stays false, since only a catch sets it. If the sinking food then overlaps the tongue under a parent named Mid while tapMid is true, it is eaten like fresh food. For good food that means points after the life has gone; for bad food it means sickness, although the comment says bad food sinks without penalty. With the new lines the water contact sets state to Sunk, so the tongue contact changes nothing.

The smallest remedy would be to test triggerStay in the water branch and at the top of the tongue branch. That covers eaten food but not sunk food, so a second boolean would follow, and probably a third for food that is already disabled. Three booleans allow combinations that make no sense, such as eaten and sunk together. The stages exclude one another, so I prefer one private FoodState with Flying, Eaten, Sunk and Gone, which makes the rule a single comparison.

I put that comparison in OnTriggerEnter2D, after the "end" test and before the tongue and water tests. The Stay and Exit callbacks already go through this method, so they can simply forward tongue contacts and let it decide. A guard repeated in each callback is how the present hole came about: two of the three entry points have it and the third does not. Keeping the rule in one place makes it harder to miss.

The "end" test has to come before the guard. Sunk food still needs removing when it reaches the end trigger, and so does food that is still shrinking after a catch. If the guard came first, sunk food would never be disabled by that trigger, and for start point 0 foodMidExsist would stay set. So the end trigger keeps acting on flying, eaten and sunk food, as it does today.

The end branch and DeactivateFood perform the same cleanup: they clear foodMidExsist when idStart is 0 and disable the object. I let the end branch call DeactivateFood, because both exits now have to record that the throw is over. The method returns early when state is already Gone, so a second end contact delivered in the same physics step has no further effect.

The order inside DeactivateFood is deliberate. Disabling an object with an overlapping collider can raise OnTriggerExit2D, depending on the physics settings. Today the Exit callback treats leaving a tongue as one last chance to catch, so missed food that is disabled while it touches a tapped tongue could still count as eaten. I set state to Gone before anything else in the cleanup, so such a late callback finds nothing left to claim.

There is one more leftover between throws. If eaten food hits the end trigger halfway through its 0.2 second shrink, the object is disabled but the tween is not tied to that and keeps running. These objects are pooled, so a quick reuse could see the new throw pulled down to zero scale by the old tween. Calling transform.DOKill() in DeactivateFood ends it with the throw that started it. The food is being disabled at that point, so nobody sees the shrink cut short.

InitData sets state back to Flying exactly where it resets triggerStay now, beside the pause reset. HH_GameManager calls InitData with id, idSide and idStartPoint on the last entry of its foods list, and neither that signature nor its meaning changes. Flying is also the first enum member, so a component fresh from AddComponent, as the minigame tests create it, begins in the same open condition that a false triggerStay gives it today.

A tongue that is not tapped must not claim the food. State changes to Eaten only inside the tap condition, so food resting against an untapped tongue stays Flying, and each Stay callback retries until the tap comes or the water gets there first. When tongue and water contacts arrive in the same physics step, the first one delivered wins. I accept that, because either result is consistent in itself, whereas both together are not.

Tests should pin down both orders. Good food that is eaten and then enters water should leave the lives alone and play no splash, and food that sinks first should give neither points nor sickness at a tapped tongue. A second tapped tongue should not score again. The end trigger should disable flying, eaten and sunk food, and clear foodMidExsist for start point 0. Finally, after InitData a reused object should be catchable again and stay at full scale even if its previous shrink was interrupted.

@@ -2,7 +2,8 @@
  * Drives one piece of pooled food thrown toward the hydra. HH_GameManager spawns it and calls
  * InitData, which places it at a start point, picks its sprite, speed, mass and gravity from the
  * star rating, and launches it. Its trigger contacts then decide what happens to it: a tapped
- * tongue eats it for points or sickness, water sinks it, and an "end" trigger disables it. Update
+ * tongue eats it for points or sickness, water sinks it, and an "end" trigger disables it. Tongue
+ * and water exclude each other: whichever claims the food first settles that throw. Update
  * freezes the body while the game is paused and runs the short countdown that disables eaten food.
  * The food writes back into the manager's foodMidExsist flag, spawn interval, extra-spawn cap and
  * lives.
@@ -43,10 +44,33 @@
     /// </summary>
     private bool pause;
     /// <summary>
-    /// Set once the food is eaten, so the Stay and Exit callbacks do not process the same catch
-    /// again.
-    /// </summary>
-    private bool triggerStay;
+    /// Stages of one throw. A tongue or water can claim the food only while it is Flying, so each
+    /// throw scores, sickens or costs a life at most once.
+    /// </summary>
+    private enum FoodState
+    {
+        /// <summary>
+        /// Thrown and not yet claimed by a tongue or by water.
+        /// </summary>
+        Flying,
+        /// <summary>
+        /// Claimed by a tapped tongue; shrinks until the countdown disables it.
+        /// </summary>
+        Eaten,
+        /// <summary>
+        /// Claimed by water; drifts down until an "end" trigger disables it.
+        /// </summary>
+        Sunk,
+        /// <summary>
+        /// Disabled, waiting for the next InitData.
+        /// </summary>
+        Gone
+    }
+
+    /// <summary>
+    /// Stage of the current throw; InitData sets it back to Flying.
+    /// </summary>
+    private FoodState state;
     private int idScore;
     /// <summary>
     /// Start point index 0, 1 or 2; index 0 is the one tracked by the manager's foodMidExsist flag.
@@ -112,7 +136,7 @@
         deactivateTime = -10f;
 
         pause = false;
-        triggerStay = false;
+        state = FoodState.Flying;
         idStart = idStartPoint;
 
         if (id == 0)
@@ -216,22 +240,24 @@
 
     /// <summary>
     /// Food that was already touching a tongue before its head was tapped is retried every physics
-    /// step until the tap flag is set; triggerStay stops retries after a catch.
+    /// step until the tap flag is set; OnTriggerEnter2D ignores the retry once the food is eaten,
+    /// sunk or disabled.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
-        if (col.name.Contains("tongue") && !triggerStay)
+        if (col.name.Contains("tongue"))
         {
             OnTriggerEnter2D(col);
         }
     }
 
     /// <summary>
-    /// Leaving the tongue gives one last catch attempt under the same rule.
+    /// Leaving the tongue gives one last catch attempt under the same rule. Disabling the food can
+    /// raise this callback too; by then the food is Gone, so it does not count as a catch.
     /// </summary>
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.name.Contains("tongue") && !triggerStay)
+        if (col.name.Contains("tongue"))
         {
             OnTriggerEnter2D(col);
         }
@@ -239,16 +265,16 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // The end trigger removes missed food; clearing the flag for point 0 lets the manager
-        // place food there again.
+        // The end trigger removes food at any stage: missed, sunk or still shrinking after a catch.
         if (col.name.Contains("end"))
         {
-            if (idStart == 0)
-            {
-                gameManager.foodMidExsist = false;
-            }
-
-            gameObject.SetActive(false);
+            DeactivateFood();
+        }
+        else if (state != FoodState.Flying)
+        {
+            // This throw is already settled. Eaten food can still fall into the water while it
+            // shrinks, and sunk food can still drift against a tongue; neither may count again.
+            return;
         }
         else if (col.name.Contains("tongue"))
         {
@@ -256,7 +282,7 @@
             // head whose tap flag is set on the hydra.
             if ((col.transform.parent.name.Contains("Left") && gameManager.hydra.tapLeft) || (col.transform.parent.name.Contains("Mid") && gameManager.hydra.tapMid) || (col.transform.parent.name.Contains("Right") && gameManager.hydra.tapRight))
             {
-                triggerStay = true;
+                state = FoodState.Eaten;
                 // The 0.2 s shrink tween and the 0.2 s deactivateTime match, so the food
                 // disappears as the tween ends.
                 transform.DOScale(Vector3.zero, 0.2f);
@@ -364,6 +390,9 @@
         }
         else if (col.name.Contains("woda"))
         {
+            // From here on no tongue can eat the food, and touching water again has no effect.
+            state = FoodState.Sunk;
+
             // Good food reaching water costs a life. The broken heart appears at the splash point
             // and fades over 2 s while rising to a third of the orthographic size above the camera
             // centre. Bad food sinks without penalty.
@@ -411,10 +440,23 @@
     }
 
     /// <summary>
-    /// Same cleanup as the end trigger, used once the eat countdown finishes.
+    /// Ends the throw, either at the end trigger or once the eat countdown finishes. Clearing the
+    /// flag for point 0 lets the manager place food there again. Runs at most once per throw.
     /// </summary>
     void DeactivateFood()
     {
+        if (state == FoodState.Gone)
+        {
+            return;
+        }
+
+        // Set before the object is disabled, because disabling it can raise OnTriggerExit2D.
+        state = FoodState.Gone;
+
+        // Food can reach the end trigger while it is still shrinking; a tween left running would
+        // shrink the next throw of this reused object.
+        transform.DOKill();
+
         if (idStart == 0)
         {
             gameManager.foodMidExsist = false;
